The complement dialog gives no feedback while the user picks. Nothing shows how many options are checked, how many the group still allows, or how much the chosen complements add to the item. For fraction groups, the user cannot see the share each flavour gets until after confirming.

The dialog should keep a live summary next to the product line: the count against the effective maximum, the fraction share, and the value the choices will carry. In COM/SEM mode it should show how many of each are marked. The limit warning should state the limit that actually applies.

Right now `lbProduto` is written once in Load with the title, product name and unit price, and it never changes after that. The only feedback the user gets while checking options is the warning box when a check is refused. In a fraction group the price of each flavour depends on how many are checked, because `Confirmar` picks `Fracoes[n - 1]` and multiplies each product price by it. So the screen never shows what the user is about to add. A pizza with two flavours priced 30.00 and 40.00 is stored as 15.00 and 20.00, but the user only finds out after the dialog closes. That is a real gap in the dialog's own job, which is choosing complements and pricing them. It is not a cosmetic wish.

I want the label to carry a summary that updates on every check. In complement mode it shows the number chosen, the effective maximum when there is one, the fraction share when more than one flavour is chosen in a fraction group, and the sum of the VALOR figures the choices would get. In adicional mode there is no price, so it shows a count. With `COMSEM` set, COM and SEM items share one list, so it shows the two counts separately.

The value in the summary has to match what `Confirmar` stores, exactly and not approximately. So I am moving the fraction lookup and the rounded per-item value into two small helpers, `QuantidadeFracao` and `ValorComplemento`, and using them in both places. The fraction rule stays as it is: `ST_Fracao == "S"` with at least one item checked uses `Fracoes[count - 1]`, and anything else uses 1. The rounding also stays as it is: two places, away from zero. I could duplicate the arithmetic in the summary instead, but then the two copies could drift apart and the label would lie. Sharing the helpers also moves the existing explanatory comments with the code they describe.

The awkward part is that `ItemCheck` fires before the state changes. The existing code already works around this with `CheckedIndices.Count + 1`. For the summary I need the full set of indices, not just a count, so `IndicesMarcados` takes the current `CheckedIndices`. It drops the index being toggled and adds it back only if the new state is Checked. It also sorts the result, so the order is the same ascending order `CheckedIndices` gives. The summary is computed after the limit logic has had its chance to reset `e.NewValue` to Unchecked. That way a refused check does not briefly show an over-limit count. Load calls it with index -1 and no pending change, so pre-checked choices are counted from the start.

While writing the "n de m" text I need a single maximum to display, and that exposes a flaw in the current limit message. The condition refuses a check when `vLimite > 0 && vMarcados > vLimite`, or when `ST_Fracao == "S" && vMarcados > Fracoes.Length`. The message, however, prints `vLimite` whenever it is positive. Take a fraction group whose `limiteComplemento` is 8. The seventh check trips the fraction branch (7 > 6), but the box says "Limite de 8 complementos atingido!". The user is told the limit is 8 and stopped at 6.

`LimiteEfetivo` folds both rules into one number. It returns 0 in adicional mode, where adicionais are never limited. Otherwise it takes `vLimite`, and in a fraction group it replaces it with `Fracoes.Length` when `vLimite` is 0 or larger than that. The check then becomes `vMaximo > 0 && vMarcados > vMaximo`.

I checked that this refuses exactly the same clicks. In a fraction group, the old test `n > vLimite || n > 6`, with `vLimite` positive, is the same as `n > min(vLimite, 6)`. With `vLimite` 0 it is `n > 6`. In a non-fraction group it is `n > vLimite` when positive and never otherwise. Only the number in the message changes, and only when a fraction group has a limit above six. In that case it now says "Limite de 6". For a fraction group with limit 3, the fourth check is refused with "Limite de 3", as today.

For the label text I keep the original header unchanged in a field, `vCabecalho`, and append the summary after a separator. This avoids parsing the label back or rebuilding the header from `Titulo` and `Produto` each time. Load sets both the field and the label before anything else. If a lookup throws, the user therefore still sees the product line, exactly as today.

Take the two-flavour example in a fraction group with no group limit. Today the label reads the product line only, and confirming stores 15.00 and 20.00. After the change, the label reads the product line, then "2 de 6 escolhido(s) (1/2 cada)" and the total 35.00 in the currency format. Confirming stores the same 15.00 and 20.00, because both come from `ValorComplemento` with `vQtd` 0.5.

With three flavours at 10.00, the total shows as 9.99, since each is 3.33. That is honest: it is exactly what the records will hold. A single flavour in a fraction group gets `Fracoes[0]` = 1, so no share is shown, which matches a whole item. In a non-fraction group, the sum is just the sum of the checked prices.

In COM/SEM mode the count splits on `ST_TIPO == "S"`, the same test that already chooses the "SEM " prefix in Load. That way the label agrees with the prefixes the user sees. Without `COMSEM`, only one type is loaded, so a plain count is enough.

There is one edge I considered: whether `Items.Add` with a checked flag raises `ItemCheck` during Load. If it does, the handler runs while the list is still filling. That is safe. `vAdicionais` or `vProdutos` is fully assigned before the loop, and `vLimite` is set before the products are added, so every index the summary touches already has its row. The header field is set before both branches, too. The explicit call at the end of Load then overwrites whatever was shown mid-fill with the final state.

Callers are unaffected. The public fields stay as they are, and `listaComplemento` and `listaAdicional` are filled exactly as before. Callers such as the Padaria and Food order screens read `listaComplemento` back after OK, and they set `ST_Fracao` from the group beforehand. Those flows get identical data.

A test should pin several things. It should check that the sum shown equals the sum of VALOR that `Confirmar` writes, for one to six flavours at uneven prices. It should check that a refused check leaves the count unchanged, and that pre-checked items appear in the first summary. It should also check that a fraction group with limit 8 refuses the seventh check with the message naming 6. A non-fraction group with limit 0 should accept any number of checks and show no "de" part.

@@ -2,8 +2,10 @@
  * The caller fills vCD_Grupo, Produto, the mode fields and the current lists, shows the dialog,
  * and reads listaComplemento or listaAdicional back on OK. Load fills one checklist from either
  * the group's adicionais or its active products, pre-checking the ones already chosen.
- * clbOpcoes_ItemCheck refuses checks past the group limit or the fraction table. Confirmar maps
- * checked indices back to rows through vAdicionais or vProdutos.
+ * clbOpcoes_ItemCheck refuses checks past the group limit or the fraction table, whichever is
+ * smaller, and refreshes the count and value summary shown after the header in lbProduto.
+ * Confirmar maps checked indices back to rows through vAdicionais or vProdutos, with the same
+ * fraction and rounding the summary uses.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         /// 0 means no limit. It is set only in complement mode, from the group's limiteComplemento.
         /// </summary>
         private int vLimite = 0;
+        /// <summary>
+        /// The product line built in Load; the selection summary is written after it.
+        /// </summary>
+        private string vCabecalho = "";
 
         // Frações que LanItem.GravarItem reconhece ao gravar QUANTIDADE_REPORT (1/2 a 1/6).
         private static readonly decimal[] Fracoes = { 1M, 0.5M, 0.333M, 0.25M, 0.2M, 0.1667M };
@@ -59,7 +65,9 @@
         {
             try
             {
-                lbProduto.Text = (Titulo.Length > 0 ? Titulo + ": " : "") + Produto.DS_PRODUTO + "  " + string.Format("{0:c}", Produto.VL_UNITARIO);
+                // The header stays fixed; the selection summary is appended after it on every check.
+                vCabecalho = (Titulo.Length > 0 ? Titulo + ": " : "") + Produto.DS_PRODUTO + "  " + string.Format("{0:c}", Produto.VL_UNITARIO);
+                lbProduto.Text = vCabecalho;
                 if (vST_Complemento == "A")
                 {
                     // With COMSEM set, "" replaces the type filter so both types load, and each
@@ -82,6 +90,8 @@
                 // A given Titulo overrides the group name set above.
                 if (Titulo.Length > 0)
                     Text = Titulo;
+                // Pre-checked choices count from the start.
+                AtualizarResumo(IndicesMarcados(-1, CheckState.Unchecked));
             }
             catch (Exception ex)
             {
@@ -91,17 +101,42 @@
 
         private void clbOpcoes_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // O limite do grupo (LMT_COMPLENTO, 0 = sem limite) e as frações até 1/6.
+            // O limite efetivo junta o do grupo (LMT_COMPLENTO, 0 = sem limite) e as frações até 1/6.
+            int vMaximo = LimiteEfetivo();
             int vMarcados = clbOpcoes.CheckedIndices.Count + (e.NewValue == CheckState.Checked ? 1 : 0);
             // ItemCheck fires before the state changes, so CheckedIndices still excludes this
             // item, hence the +1. With a limit of 2 and two items checked, 2+1 = 3 > 2 and the
-            // check is undone. In a fraction group the seventh check fails (7 > 6). Adicionais are
-            // never limited.
-            if (e.NewValue == CheckState.Checked && vST_Complemento != "A" && ((vLimite > 0 && vMarcados > vLimite) || (ST_Fracao == "S" && vMarcados > Fracoes.Length)))
+            // check is undone. In a fraction group the seventh check fails (7 > 6), and the
+            // message names 6 even when the group limit is higher.
+            if (e.NewValue == CheckState.Checked && vMaximo > 0 && vMarcados > vMaximo)
             {
                 e.NewValue = CheckState.Unchecked;
-                XtraMessageBox.Show("Limite de " + (vLimite > 0 ? vLimite : Fracoes.Length) + " complementos atingido!");
-            }
+                XtraMessageBox.Show("Limite de " + vMaximo + " complementos atingido!");
+            }
+            // The summary uses the state the item is about to take, after any refusal above.
+            AtualizarResumo(IndicesMarcados(e.Index, e.NewValue));
+        }
+
+        private int LimiteEfetivo()
+        {
+            // Adicionais are never limited.
+            if (vST_Complemento == "A")
+                return 0;
+            int vMaximo = vLimite;
+            if (ST_Fracao == "S" && (vMaximo == 0 || vMaximo > Fracoes.Length))
+                vMaximo = Fracoes.Length;
+            return vMaximo;
+        }
+
+        private List<int> IndicesMarcados(int vIndice, CheckState vNovoEstado)
+        {
+            // CheckedIndices lags one event behind inside ItemCheck, so the pending item is
+            // applied by hand. An index of -1 means no pending change.
+            var vLista = clbOpcoes.CheckedIndices.Cast<int>().Where(i => i != vIndice).ToList();
+            if (vIndice >= 0 && vNovoEstado == CheckState.Checked)
+                vLista.Add(vIndice);
+            vLista.Sort();
+            return vLista;
         }
 
         private void Confirmar()
@@ -115,14 +150,10 @@
             }
             else
             {
-                // Three flavours checked give Fracoes[2] = 0.333; a 10.00 product then gets VALOR
-                // 10.00 × 0.333 = 3.33. Non-fraction groups use 1.
-                decimal vQtd = ST_Fracao == "S" && vMarcados.Count > 0 ? Fracoes[vMarcados.Count - 1] : 1;
+                decimal vQtd = QuantidadeFracao(vMarcados.Count);
                 // Only this group's entries are removed; other groups' choices stay. Unchecking
                 // everything clears the group.
                 listaComplemento.RemoveAll(c => c.CD_GRUPO == vCD_Grupo);
-                // VALOR is rounded to two places away from zero: 25.00 × 0.1667 = 4.1675 becomes
-                // 4.17.
                 foreach (int i in vMarcados)
                     listaComplemento.Add(new TregistroItemComplemento
                     {
@@ -132,12 +163,54 @@
                         DS_PRODUTO = vProdutos[i].DS_PRODUTO,
                         QUANTIDADE = vQtd,
                         ST_AP_AC = "",
-                        VALOR = Math.Round(vProdutos[i].VL_PRECO * vQtd, 2, MidpointRounding.AwayFromZero)
+                        VALOR = ValorComplemento(i, vQtd)
                     });
             }
             // Cancel and Esc leave both lists untouched, because only Confirmar writes them.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private decimal QuantidadeFracao(int vQtdMarcados)
+        {
+            // Three flavours checked give Fracoes[2] = 0.333; a 10.00 product then gets VALOR
+            // 10.00 × 0.333 = 3.33. Non-fraction groups use 1.
+            return ST_Fracao == "S" && vQtdMarcados > 0 ? Fracoes[vQtdMarcados - 1] : 1;
+        }
+
+        private decimal ValorComplemento(int vIndice, decimal vQtd)
+        {
+            // VALOR is rounded to two places away from zero: 25.00 × 0.1667 = 4.1675 becomes
+            // 4.17.
+            return Math.Round(vProdutos[vIndice].VL_PRECO * vQtd, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void AtualizarResumo(List<int> vMarcados)
+        {
+            string vResumo;
+            if (vST_Complemento == "A")
+            {
+                // With COMSEM both types share the list, so COM and SEM are counted apart, using
+                // the same ST_TIPO test as the prefixes.
+                if (COMSEM)
+                {
+                    int vSem = vMarcados.Count(i => vAdicionais[i].ST_TIPO == "S");
+                    vResumo = (vMarcados.Count - vSem) + " COM / " + vSem + " SEM";
+                }
+                else
+                    vResumo = vMarcados.Count + " marcado(s)";
+            }
+            else
+            {
+                // The total is the sum of the VALOR that Confirmar would store for these choices.
+                int vMaximo = LimiteEfetivo();
+                decimal vQtd = QuantidadeFracao(vMarcados.Count);
+                decimal vTotal = vMarcados.Sum(i => ValorComplemento(i, vQtd));
+                vResumo = vMarcados.Count + (vMaximo > 0 ? " de " + vMaximo : "") + " escolhido(s)"
+                    + (ST_Fracao == "S" && vMarcados.Count > 1 ? " (1/" + vMarcados.Count + " cada)" : "")
+                    + "  " + string.Format("{0:c}", vTotal);
+            }
+            lbProduto.Text = vCabecalho + "   |   " + vResumo;
         }
 
         private void ButtonPanel_ButtonClick(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e)
